The attribute dungeon screen only ever shows the group of four stages for the day it was opened with. Its next and previous buttons already have click handlers, but pressing them does nothing, so players cannot see what the other days offer.

Make both buttons page through the daily groups, wrapping round at either end, with stage names, button positions, title and background following the group shown. Stages of any group other than the opened day's must be viewable only, not startable by tapping. Opening, refreshing and closing the screen must otherwise work as they do now.

OnClickNext and OnClickPre are public handlers with empty bodies, and _curIndex carries a comment calling it the current page. The screen is plainly meant to page, but the only thing that moves the page is Setup(int), which sets _curIndex to DayNow - 1. So a player sees one day's group and nothing else, whatever they press.

Filling in the handlers is not just a matter of changing _curIndex, because the drawing code is bound up with opening the screen. Setup(int) stores QuestManager.Instance.questType in _state, and the header says this is what Hide restores. Turning a page is not opening the screen, so it has no business recording the quest type again. If something changes the quest type while the screen is up, a page turn through Setup(int) would quietly replace the value saved for closing.

The parameterless Setup() has a second trap. It allocates fresh _buttonX and _buttonY arrays and never fills them; only Setup(int) does that. Today this is harmless, since Setup() does not move the buttons. If paging read coordinates from those arrays, though, a refresh followed by a page turn would put all four buttons at (0, 0). AdvQuestUI does call Setup() without an argument, so that sequence can happen.

I therefore drop the coordinate arrays rather than fill them in both places. The position of button j in the current group comes from quest 82000 + _curIndex * 10 + (j + 1), which is the same number as stage + j, where stage is the group's first ID. Reading IconX and IconY from that quest while placing the button gives the same coordinates without walking every group on every opening. _listData then has no job left except telling how many groups there are, and only paging needs that, so the count moves to where the page turns.

The drawing splits into two layers, matching the two existing behaviours. RefreshStages sets the labels and slots for _curIndex, which is what Setup() does today. ShowGroup activates and places the buttons and labels, calls RefreshStages, and goes on to the remaining options. Setup() saves the quest type and refreshes; Setup(int) chooses the day, saves the quest type and shows the group; a page turn only shows the group. Saving stays with the two public entry points.

The harder question is what a player may do on another day's page. The groups are tied to weekdays, and each slot receives the group index, so a slot on a browsed page would probably start that day's stage as readily as today's. I do not want a viewing feature to open every dungeon on every day. So Setup(int) also records the opened group in _openIndex, and RefreshStages makes the buttons untappable whenever _curIndex differs from it.

The slot's own start method would be the other natural place for that rule, but it belongs to another class with its own callers, and it has no notion of which group the screen was opened for. This screen knows both indices. Disabling the colliders under each stage button keeps taps from arriving while leaving names and slot contents in view. Deactivating the button objects would hide exactly what the player is paging to see. It is still to be checked that the prefab's start control sits under the stage button and uses ordinary 3D colliders; I expect so, since the slot component lives on the button.

Restoring the colliders needs care. Enabling every collider on the way back would override any that a slot or the prefab deliberately keeps off. LockStage therefore skips colliders that are already disabled and remembers only those it turns off itself. RefreshStages switches those back on first, clears the list, then lets each slot set itself up, and locks it afterwards if needed. Whatever a slot decides in its own Setup is thus applied last on the opened group. The null check covers a slot that destroys a child between two refreshes.

Take day 3. Setup(3) gives _curIndex 2 and a first stage of 82021, under the present lines and the new ones alike. Pressing next today leaves everything as it was. With the new lines and 28 attribute quests there are 7 groups, so the index becomes (2 + 1 + 7) % 7, which is 3, and the four buttons take names and coordinates from 82031 to 82034. Since _openIndex is still 2, those stages cannot be tapped. Pressing previous returns to index 2, and the remembered colliders come back on.

The ends show the wrapping. Day 0 becomes 7, so the index is 6 and the first stage 82061. Next gives (6 + 1 + 7) % 7, which is 0, and stage 82001; previous from index 0 gives (0 - 1 + 7) % 7, which is 6. Adding the group count before the remainder matters because C# gives a negative remainder for a negative operand. With fewer than two groups there is nowhere to go, so MoveGroup returns at once, which also avoids a division by zero on an empty table.

A refresh while another day's group is on display keeps that group. Setup() is documented as refreshing the group already in _curIndex without moving buttons, so jumping back to the opened day there would leave labels from one day over positions from another. Because it goes through RefreshStages, the lock is applied again after the slots are set up. Opening through Setup(int), as PvpModeUI does, resets both indices together, so nothing stays locked from an earlier visit.

For existing callers, the visible result of both Setup overloads stays the same. One small difference lies underneath: opening no longer reads the quests of the other groups, so a missing row for some other day only matters once the player pages to it. The activation order shifts slightly too, as all four buttons are now activated and placed before the first slot is set up; I see no dependence between slots in that loop that would make this matter.

A test should open the screen for day 3, press next, and check that the labels and positions match quests 82031 to 82034 and that every collider under the stage buttons is off. Pressing previous should bring back the opening state, including a collider that was disabled beforehand and must remain so. Further cases should cover wrapping in both directions, a call to Setup() before a page turn so that the buttons do not collapse to (0, 0), and a quest type changed between opening and paging, where closing must still restore the one saved at opening.

@@ -2,10 +2,12 @@
  * Shows the attribute dungeon screen for one day's group of four stages. Setup(int) turns a
  * weekday into a group index, positions four stage buttons from table coordinates, and sets the
  * stage names, title and background. Each button's AttributeBattleSlotUI starts its stage. Setup
- * saves the current quest type so that Hide can restore it.
+ * saves the current quest type so that Hide can restore it. The next and previous buttons page
+ * through the other days' groups, whose stages can be viewed but not started.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AttributeBattleUI : MonoBehaviour
 {
@@ -17,11 +19,11 @@
     public UISprite Sprite_StageMap;
 
     private int _stageCount = 0;
-    private int[,] _buttonX;                // 버튼X좌표 저장
-    private int[,] _buttonY;                // 버튼Y좌표 저장
-    private QuestTableData[] _listData;     // 테이블 데이타
 
     private int _curIndex = 0;                // 현재페이지
+    private int _openIndex = 0;               // Setup(int)으로 열린 페이지
+    // Colliders switched off by LockStage, so that only those are switched on again.
+    private List<Collider> _lockedColliders = new List<Collider>();
     private QuestType _state;
 
     private void Awake()
@@ -63,21 +65,46 @@
     {
         _state = QuestManager.Instance.questType;
 
-        _listData = Array.FindAll(Table<QuestTableData>.DataList, item => item.Type == CommonUIProperty.kQuestType.kAttributeType);
+        RefreshStages();
+    }
 
-        _buttonX = new int[_listData.Length, 4];
-        _buttonY = new int[_listData.Length, 4];
+    /// <summary>
+    /// Sets the labels and slots of the group in _curIndex. Stages outside the group opened by
+    /// Setup(int) are locked, so they can only be viewed.
+    /// </summary>
+    private void RefreshStages()
+    {
+        // Undo the last lock first, so that the slots have the final say on their own colliders.
+        foreach (Collider col in _lockedColliders)
+        {
+            if (col != null)
+                col.enabled = true;
+        }
+        _lockedColliders.Clear();
 
         int stage = 82000 + 10 * _curIndex + 1;
 
         for (int j = 0; j < 4; ++j)
         {
-
             Lbls_Stage[j].GetComponent<UILabel>().text = Table<QuestTableData>.GetProperty(stage + j).Name;
 
             Btns_Stage[j].GetComponent<AttributeBattleSlotUI>().Setup(_curIndex, j);
+
+            if (_curIndex != _openIndex)
+                LockStage(Btns_Stage[j]);
         }
+    }
 
+    private void LockStage(GameObject button)
+    {
+        foreach (Collider col in button.GetComponentsInChildren<Collider>(true))
+        {
+            if (!col.enabled)
+                continue;
+
+            col.enabled = false;
+            _lockedColliders.Add(col);
+        }
     }
 
     /***************요일 넘어오는 방식***********/
@@ -89,41 +116,32 @@
             DayNow = 7;
 
         _curIndex = DayNow - 1;
+        _openIndex = _curIndex;
 
         _state = QuestManager.Instance.questType;
 
-        _listData = Array.FindAll(Table<QuestTableData>.DataList, item => item.Type == CommonUIProperty.kQuestType.kAttributeType);
+        ShowGroup();
+    }
 
-        _buttonX = new int[_listData.Length, 4];
-        _buttonY = new int[_listData.Length, 4];
-
+    /// <summary>
+    /// Draws the whole group in _curIndex: button positions, labels, slots, title and map. Leaves
+    /// _state alone, so that paging does not change what Hide restores.
+    /// </summary>
+    private void ShowGroup()
+    {
         int stage = 82000 + 10 * _curIndex + 1;
-
-        // Builds one row of four button coordinates per group, read from quests 82000 + 10 × row +
-        // 1 through + 4. The row count is the number of attribute quests divided by four.
-        for (int i = 0; i < _listData.Length / 4; ++i)
-        {
-            for (int j = 0; j < 4; ++j)
-            {
-                int tableIndex = 82000 + i * 10 + (j + 1);
-                QuestTableData data = Table<QuestTableData>.GetProperty(tableIndex);
-                _buttonX[i, j] = data.IconX;
-                _buttonY[i, j] = data.IconY;
-            }
-        }
 
         // 버튼 액티브// 버튼 좌표 셋팅
         for (int j = 0; j < 4; ++j)
         {
             Btns_Stage[j].SetActive(true);
-            // Each of the four buttons takes the coordinates of its slot in the current group's
-            // row.
-            Btns_Stage[j].transform.localPosition = new Vector3(_buttonX[_curIndex, j], _buttonY[_curIndex, j], 0);
+            // Each of the four buttons takes the coordinates of its own quest.
+            QuestTableData data = Table<QuestTableData>.GetProperty(stage + j);
+            Btns_Stage[j].transform.localPosition = new Vector3(data.IconX, data.IconY, 0);
             Lbls_Stage[j].SetActive(true);
-            Lbls_Stage[j].GetComponent<UILabel>().text = Table<QuestTableData>.GetProperty(stage + j).Name;
+        }
 
-            Btns_Stage[j].GetComponent<AttributeBattleSlotUI>().Setup(_curIndex, j);
-        }
+        RefreshStages();
 
         //  기타 옵션들 셋팅.
 
@@ -136,10 +154,28 @@
     //  다음 버튼 누를때.
     public void OnClickNext()
     {
+        MoveGroup(1);
     }
 
     //  이전 버튼 누를때.
     public void OnClickPre()
     {
+        MoveGroup(-1);
+    }
+
+    /// <summary>
+    /// Shows the group step pages away, wrapping round at both ends. The group count is the number
+    /// of attribute quests divided by four.
+    /// </summary>
+    private void MoveGroup(int step)
+    {
+        int groupCount = Array.FindAll(Table<QuestTableData>.DataList, item => item.Type == CommonUIProperty.kQuestType.kAttributeType).Length / 4;
+
+        if (groupCount < 2)
+            return;
+
+        _curIndex = (_curIndex + step + groupCount) % groupCount;
+
+        ShowGroup();
     }
 }
